Given a processing configuration in general form, code can read only its database ID. To learn which dimension, cube, measure group, partition, mining structure or mining model is meant, it has to test for each concrete type and know which IDs that type carries and in what order. Any configuration should be able to say by itself which object it targets, as its IDs from the database down to the object. An ID that was not set must remain noticeable and must not shift the others. Existing settings and their markup names must stay as they are.

AstProcessingConfigurationNode is the common type of the processing configurations, and the only ID it exposes is DatabaseId. Everything that places the object further down, such as DimensionId or CubeId, is a plain string property on the concrete class. Code that holds the base type therefore knows the database and nothing more about what is going to be processed.

That is an awkward limit, because the base type is the natural one to hold. The SSIS importer's Analysis Services translator creates all seven kinds of configuration and assigns each to the same config variable. Whatever handles such a value afterwards, to emit it, compare it or mention it in a message, probably has to cast its way back to the concrete type to learn the target.

The cause is that the order of the IDs is written down nowhere in code. A partition sits in a measure group, which sits in a cube, which sits in a database, but the classes hold these as independent strings. Each consumer has to rebuild the chain from its own knowledge, and a consumer that forgets the cube for a measure group gets something plausible and wrong. The class that declares the IDs is the right place to state their order.

So I give the base class a public virtual method, GetObjectIdPath, which returns the IDs as an array of strings with the outermost first. The base version returns DatabaseId alone. That is already the complete answer for a database configuration, so that class needs no override. The six deeper kinds override the method and list their own full chain, starting with the inherited DatabaseId.

I choose virtual over abstract deliberately. Abstract would force every class to take a position, which is attractive, but it would stop any further subclass elsewhere from compiling. I expect there are none beyond these kinds, but that still has to be checked. The price of virtual is that a future level whose author forgets the override reports only its database, so the comment on the base method says that deeper levels override it.

I also prefer a method to a property. The properties in these classes carry AstXNameBinding attributes and represent settings in markup. A computed, read-only property among them would look like one more setting, and the framework may well inspect properties in ways I would have to verify. A method without an attribute stays clear of that, and it also signals that an array is built on each call.

Returning one joined string would be shorter for messages, but it needs a separator, and an ID that contains the separator would make the result ambiguous. An array leaves formatting to the caller. Pairing every ID with a label is the other option. It would repeat the binding names in a second set of literals that could drift from the first, for little gain while the node itself is at hand.

The array does have one limit worth stating. A dimension configuration and a cube configuration both give two IDs, and so does a mining structure, while a measure group and a mining model both give three. The path alone does not say which kind of object it points to; the type of the node does. I put that in the comment on the dimension override, since somebody might otherwise use the path as a key across kinds.

Take a partition configuration with DatabaseId "Sales", CubeId "Orders", MeasureGroupId "Lines" and PartitionId "Y2012". Today, through the base type, a caller gets "Sales" and must cast to reach the rest. With the method, the same reference gives "Sales", "Orders", "Lines", "Y2012" in that order. A database configuration with DatabaseId "Sales" gives an array with the single entry "Sales".

Missing IDs need a decision, because these are automatic string properties and any of them can be null. Suppose the same partition has no MeasureGroupId. Dropping the null would give "Sales", "Orders", "Y2012", which reads exactly like a valid measure group path and hides the fault. I keep the null in third place, so the result still has four entries and the gap is visible. The method neither throws nor repairs anything; whether an incomplete path is an error is for the caller to decide.

Each call builds a new array from the current property values. A caller can alter the array it receives without touching the node, and a path taken before an ID is assigned does not follow the later assignment. That suits a node whose settings are filled in one after another once it has been constructed. The existing properties, their types and their binding names all stay as they are, so code that sets them compiles and behaves as before. The classes are partial, so I should still confirm that no other part of them already declares a member with this name.

A test should create one configuration of each of the seven kinds, give every ID a distinct value, and call the method through the base type, so that it proves the dispatch as well as the order. Distinct values matter, since a swapped cube and measure group would otherwise pass. A second case should leave a middle ID unset and check that the length is unchanged and the null sits in its own position. A third should change a returned array and check that the next call is unaffected.

@@ -236,6 +236,23 @@
         /// </summary>
         [AstXNameBinding("DatabaseId")]
         public string DatabaseId { get; set; }
+
+        /// <summary>
+        /// Lists the IDs that locate the processed object, outermost first: the database, then
+        /// each level below it, ending with the object itself. This version gives the database
+        /// alone, which is the whole path at the database level; deeper levels override it with
+        /// their full chain.
+        /// </summary>
+        /// <remarks>
+        /// An ID that is not set stays in its place as null, so the length and the positions
+        /// depend only on the type of the configuration. A method rather than a property, because
+        /// it is not a markup setting.
+        /// </remarks>
+        /// <returns>A new array on each call, starting with DatabaseId.</returns>
+        public virtual string[] GetObjectIdPath()
+        {
+            return new[] { DatabaseId };
+        }
     }
 
     [AstXNameBinding("DatabaseProcessingConfiguration")]
@@ -269,6 +286,16 @@
 
         [AstXNameBinding("ProcessingOption")]
         public DimensionProcessingOption ProcessingOption { get; set; }
+
+        /// <summary>
+        /// The dimension sits directly in the database. Cube and mining structure paths also have
+        /// two IDs, so only the type of the node tells the kinds apart.
+        /// </summary>
+        /// <returns>A new array of DatabaseId and DimensionId.</returns>
+        public override string[] GetObjectIdPath()
+        {
+            return new[] { DatabaseId, DimensionId };
+        }
     }
 
     [AstXNameBinding("CubeProcessingConfiguration")]
@@ -287,6 +314,15 @@
 
         [AstXNameBinding("ProcessingOption")]
         public CubeProcessingOption ProcessingOption { get; set; }
+
+        /// <summary>
+        /// The cube sits directly in the database.
+        /// </summary>
+        /// <returns>A new array of DatabaseId and CubeId.</returns>
+        public override string[] GetObjectIdPath()
+        {
+            return new[] { DatabaseId, CubeId };
+        }
     }
 
     [AstXNameBinding("MeasureGroupProcessingConfiguration")]
@@ -308,6 +344,15 @@
 
         [AstXNameBinding("ProcessingOption")]
         public MeasureGroupProcessingOption ProcessingOption { get; set; }
+
+        /// <summary>
+        /// The measure group is reached through its cube.
+        /// </summary>
+        /// <returns>A new array of DatabaseId, CubeId and MeasureGroupId.</returns>
+        public override string[] GetObjectIdPath()
+        {
+            return new[] { DatabaseId, CubeId, MeasureGroupId };
+        }
     }
 
     [AstXNameBinding("PartitionProcessingConfiguration")]
@@ -334,6 +379,16 @@
 
         [AstXNameBinding("ProcessingOption")]
         public MeasureGroupProcessingOption ProcessingOption { get; set; }
+
+        /// <summary>
+        /// The partition is reached through its cube and measure group, which makes this the
+        /// longest path.
+        /// </summary>
+        /// <returns>A new array of DatabaseId, CubeId, MeasureGroupId and PartitionId.</returns>
+        public override string[] GetObjectIdPath()
+        {
+            return new[] { DatabaseId, CubeId, MeasureGroupId, PartitionId };
+        }
     }
 
     [AstXNameBinding("MiningStructureProcessingConfiguration")]
@@ -352,6 +407,15 @@
 
         [AstXNameBinding("ProcessingOption")]
         public MiningStructureProcessingOption ProcessingOption { get; set; }
+
+        /// <summary>
+        /// The mining structure sits directly in the database.
+        /// </summary>
+        /// <returns>A new array of DatabaseId and MiningStructureId.</returns>
+        public override string[] GetObjectIdPath()
+        {
+            return new[] { DatabaseId, MiningStructureId };
+        }
     }
 
     [AstXNameBinding("MiningModelProcessingConfiguration")]
@@ -374,6 +438,15 @@
         /// </summary>
         [AstXNameBinding("ProcessingOption")]
         public DatabaseProcessingOption ProcessingOption { get; set; }
+
+        /// <summary>
+        /// The mining model is reached through its mining structure.
+        /// </summary>
+        /// <returns>A new array of DatabaseId, MiningStructureId and MiningModelId.</returns>
+        public override string[] GetObjectIdPath()
+        {
+            return new[] { DatabaseId, MiningStructureId, MiningModelId };
+        }
     }
 
     [AstXNameBinding("ErrorConfiguration")]
